At some tempos the guitar plays the wrong kind of clip for whole-bar strums. A player who strums once per bar should hear the "Sustain_" clip for each bar. At a tempo such as 140 BPM, a steady one-per-bar strum is instead classed as a fast strum and plays the "Strumming_" clip. At 120 BPM the same playing works correctly.

Sustain versus strumming should follow only how many strums fit in a bar, at any tempo. Half-bar and quarter-bar strumming must keep their current behaviour, and so must the note value the script exposes.

StrumAverage fills the averaging slot with the time since the last strum and recomputes avg_timeSinceLastStrum. It then calls NoteValue, which rounds barTime / avg_timeSinceLastStrum to a whole division, clamps it to 1, 2 or 4, and returns barTime divided by that division. The strumming style is then chosen by comparing that double against a fresh bar length. That bar length is computed as (60f / tempoBPM) * numBeatsPerBar in single precision. A value of at least this length selects BAR_STRUM, and anything smaller selects QUARTER_STRUM.

The flaw is that a division of 1 returns exactly barTime, and barTime is a double set in SetTempo as (60.0 / tempoBPM) * numBeatsPerBar. The comparison value is the same quantity rounded to float. Whether "barTime >= float bar" holds therefore depends on which way the float rounding goes. At 120 BPM both sides are exactly 2.0, so a one-per-bar strum becomes BAR_STRUM. At 140 BPM, 60f / 140f rounds up to about 0.42857143, so the float bar is about 1.71428573. barTime is about 1.71428571. The comparison fails, and a whole-bar strum is classed as QUARTER_STRUM. SelectClip then loads "Strumming_" instead of "Sustain_" for every bar. The first strum after waiting is affected as well. Strum seeds every averaging slot with (float)barTime, so the division is 1 and the same faulty comparison follows.

The comparison only ever needs to know whether the division is 1. Once NoteValue has rounded and clamped, the division is an exact integer. Going back through seconds and re-deriving the bar length throws that exactness away. I will move the rounding and clamping into a small helper that returns the division. NoteValue keeps its signature and return value by dividing barTime by that helper's result, so Start still uses it unchanged. StrumAverage asks for the division once, sets currentEventTimeValue to barTime / division, and chooses BAR_STRUM when the division is 1 and QUARTER_STRUM otherwise.

The old second branch tested the exact negation of the first, so it becomes a plain else. Both branches set waitingToStrum to false, and that assignment moves after the if/else, so the outcome is the same. The comment above the choice is updated to say the decision rests on the division.

One alternative is to keep the comparison in seconds but compare against barTime instead of the float expression. That would fix the known case. It would still be a floating-point equality check hiding behind ">=". Comparing the integer division removes the question of rounding entirely.

Start seeds avg_timeSinceLastStrum with the same float formula. It does not misclassify anything today, because rounding barTime over a value within one float ulp of it still gives 1. Even so, it is the same duplicated bar length. Seeding from (float)barTime keeps every bar-length value traceable to SetTempo. This matches what Strum already does when it seeds the averaging slots.

Half-bar and quarter-bar cases are unaffected in outcome. A division of 2 or 4 gave a value well below the float bar before, so those cases were QUARTER_STRUM, and they are QUARTER_STRUM now. The clamp is unchanged: a rounded 3 still becomes 2, 0 becomes 1, and 5 or more becomes 4. currentEventTimeValue keeps its values. At a 1.0-second bar it is 1.0 for a one-per-bar strum and 0.5 for half-bar strums, which is what callers check today. At 140 BPM the first strum now gives division 1, currentEventTimeValue of about 1.7142857, and BAR_STRUM. Before, the same value produced QUARTER_STRUM.

A test should pin the tempo-independent behaviour. Use a tempo such as 140 BPM, where float and double disagree. Call Strum once from the waiting state and run Update until a bar is scheduled. The scheduled clip's name should start with "Sustain_". A second case, with strums every half bar at the same tempo, should still schedule "Strumming_" clips, and currentEventTimeValue should equal barTime / 2.

@@ -63,7 +63,7 @@
 
         // Strum timings and values
         timeSinceLastStrum = Mathf.Infinity;
-        avg_timeSinceLastStrum = (60.0f / tempoBPM) * numBeatsPerBar;
+        avg_timeSinceLastStrum = (float)barTime;
         currentEventTimeValue = NoteValue();
 
         waitingToStrum = true;
@@ -174,23 +174,20 @@
             avg_timeSinceLastStrum += time;
         avg_timeSinceLastStrum /= strumAveraging.Length;
 
-        // Set NoteValue for strum value
-        currentEventTimeValue = NoteValue();
-
-        // Reset strumming method choice
-        if (currentEventTimeValue >= ((60f / tempoBPM) * numBeatsPerBar))
-        {
+        // Work out how many strums fit in a bar and set NoteValue for strum value
+        int division = NoteDivision();
+        currentEventTimeValue = barTime / division;
+
+        // Reset strumming method choice: one strum per bar sustains, anything faster strums.
+        // Decided on the division itself so it always agrees with barTime, whatever the tempo
+        if (division == 1)
             strummingStyle = StrummingStyle.BAR_STRUM;
-            waitingToStrum = false;
-        }
-        else if (currentEventTimeValue < ((60f / tempoBPM) * numBeatsPerBar))
-        {
+        else
             strummingStyle = StrummingStyle.QUARTER_STRUM;
-            waitingToStrum = false;
-        }
-    }
-
-    double NoteValue()
+        waitingToStrum = false;
+    }
+
+    int NoteDivision()
     {
         int eventNoteValue = Mathf.RoundToInt((float)barTime / avg_timeSinceLastStrum);
 
@@ -201,6 +198,11 @@
         else if (eventNoteValue < 1)
             eventNoteValue = 1;
 
-        return (barTime / eventNoteValue);
+        return eventNoteValue;
+    }
+
+    double NoteValue()
+    {
+        return (barTime / NoteDivision());
     }
 }
